A rectangle can be created with a negative width or height, and it keeps those values as given. X and Y are documented as the upper left corner, but in that case they lie on the right or bottom edge, and anyone reading the sizes gets a negative extent. A rectangle with a negative size should describe the same area with X and Y at its real upper left corner and with a positive width and height. This should also hold for rectangles restored from saved data. Rectangles without negative sizes must keep exactly their current values, and the saved layout must not change.

The constructor copies its four arguments straight into the properties, and its comment says openly that negative sizes are not normalized. The documentation around it promises something stricter: x and y are the coordinates of the upper left corner. The two only agree while width and height are not negative. As soon as one of them is negative, the given coordinate is the opposite edge of the area, and the object contradicts its own description.

Take new GRectangle(10, 20, -4, 5). The present lines give X 10, Y 20, Width -4 and Height 5. The area meant runs from 6 to 10 horizontally, so its left edge is 6, yet X says 10. Code that treats X as the left edge and X + Width as the right edge gets them swapped. With the new lines the same call gives X 6, Y 20, Width 4 and Height 5, which is the same area in the form the documentation describes.

The vertical axis has the same problem and needs the same treatment independently. A rectangle with x 0, y 50, width 100 and height -50 now keeps Y 50 and Height -50. Afterwards it has Y 0 and Height 50, while X and Width stay at 0 and 100. If both sizes are negative, both coordinates move. Because each axis depends only on its own start and size, I can use one pair of small helpers for both rather than writing the sign check out four times in the constructor.

I considered throwing an exception for negative sizes instead. That would be a harsh change for a constructor that accepts every value today. SvgImporter builds its view rectangle from four values through this constructor, and those probably come from a parsed document, so an exception could turn an odd but loadable file into a failed import. A negative extent also has an obvious geometric reading, so there is no need to refuse it. Clamping the size to zero would avoid the exception but lose the area altogether, which is worse than interpreting it.

The constructor is the right place because the properties have only getters, so whatever it establishes stays true for the life of the object. Normalizing in each consumer would spread the rule out and make it easy to miss one. FromData already goes through the same constructor, so data holding a negative size is corrected on loading without separate logic. GImage restores its Clip through that method, so clips benefit as well. I only want a short comment there, since the returned rectangle may now differ from the numbers in the data object.

The stored layout stays as it is, because I touch neither the Data class nor its members. What can change is the numbers: an image whose clip was saved with a negative size would, when loaded and saved again, probably be written with the moved corner and the positive size. It still describes the same area, and older data remains readable, so I see no need for a conversion step or a version marker.

The comparison is strictly less than zero. A size of zero, a positive size and NaN all fail it, so for them both helpers return their input untouched, and every rectangle that is sensible today keeps exactly its current values. I do not want to decide here what NaN should mean; that is a different question. Negative infinity with a finite start gives a start of negative infinity and a size of positive infinity, which matches an area open to the left or top, though adding the two no longer yields a usable opposite edge.

Moving the corner adds two doubles, so ordinary rounding applies. With values that are not exactly representable, X + Width after normalization can differ from the original x in the last digits. That is acceptable for drawing coordinates, and it only affects rectangles that had a negative size to begin with. For the negation I use the unary minus in the helper rather than Math.Abs, which keeps both helpers parallel and needs no using directive.

The documentation has to follow. The class summary should state the guarantee, the constructor parameters should explain that a negative width puts x on the right edge and a negative height puts y on the bottom edge, and the Width and Height properties should say they are never negative. The old constructor comment becomes false and must be replaced. The public signature and the property names stay, so existing calls compile unchanged.

A test should pin down a negative width alone, a negative height alone and both together, checking all four properties each time, since a likely mistake is fixing the size and forgetting the corner. It should also confirm that a positive and a zero-sized rectangle come back with the values passed in, and that FromData with a negative size gives the same result as the constructor.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Stellt ein viereck im x/y Koordinatensystem dar.
+    /// X und Y bezeichnen immer die linke obere Ecke, negative Größen werden beim Erzeugen umgerechnet.
     /// </summary>
     public class GRectangle
     {
@@ -11,15 +12,16 @@
         /// </summary>
         /// <param name="x">X Koordinate der linken oberen ecke</param>
         /// <param name="y">Y Koordinate der oberen linken ecke</param>
-        /// <param name="width">Die Breite</param>
-        /// <param name="height">Die Höhe</param>
+        /// <param name="width">Die Breite, bei einem negativen Wert liegt x auf der rechten Kante</param>
+        /// <param name="height">Die Höhe, bei einem negativen Wert liegt y auf der unteren Kante</param>
         public GRectangle(double x, double y, double width, double height)
         {
-            // Negative sizes are not normalized; the rectangle keeps the values exactly as given.
-            this.X = x;
-            this.Y = y;
-            this.Width = width;
-            this.Height = height;
+            // A negative size spans the area to the left of x or above y.
+            // The same area is kept, but described by its upper left corner and positive sizes.
+            this.X = NormalizeStart(x, width);
+            this.Y = NormalizeStart(y, height);
+            this.Width = NormalizeSize(width);
+            this.Height = NormalizeSize(height);
         }
         #endregion
 
@@ -54,7 +56,38 @@
             if (data == null)
                 return null;
             else
+                // Negative sizes in the data are normalized by the constructor, too.
                 return new GRectangle(data.X, data.Y, data.Width, data.Height);
+        }
+        #endregion
+
+        #region Methoden (Normalisierung)
+        /// <summary>
+        /// Bestimmt die linke bzw. obere Koordinate einer Seite
+        /// </summary>
+        /// <param name="start">Die angegebene Koordinate</param>
+        /// <param name="size">Die angegebene Breite oder Höhe, darf negativ sein</param>
+        /// <returns>Die linke bzw. obere Koordinate</returns>
+        private static double NormalizeStart(double start, double size)
+        {
+            // Zero, positive sizes and NaN leave the coordinate as given.
+            if (size < 0)
+                return start + size;
+            else
+                return start;
+        }
+        /// <summary>
+        /// Bestimmt die Länge einer Seite ohne negatives Vorzeichen
+        /// </summary>
+        /// <param name="size">Die angegebene Breite oder Höhe, darf negativ sein</param>
+        /// <returns>Die Länge der Seite</returns>
+        private static double NormalizeSize(double size)
+        {
+            // Must use the same condition as NormalizeStart, otherwise the area would move.
+            if (size < 0)
+                return -size;
+            else
+                return size;
         }
         #endregion
 
@@ -68,11 +101,11 @@
         /// </summary>
         public double Y { get; }
         /// <summary>
-        /// Die Breite des Rechtecks
+        /// Die Breite des Rechtecks, nie negativ
         /// </summary>
         public double Width { get; }
         /// <summary>
-        /// Die Höhe des Rechteckas
+        /// Die Höhe des Rechtecks, nie negativ
         /// </summary>
         public double Height { get; }
         #endregion
